A TcpSocket has a settable SendDelay property, but nothing reads it: setting it has no effect on traffic. Tests that want a slow virtual link cannot get one. Setting SendDelay to a number of milliseconds should hold back each data send by that long before the data leaves the socket. Zero or a negative value should keep today's immediate behaviour.

Today `SendDelay` is an auto-property with a getter and setter and no documentation. In the send path, `Send(DataBuffer, int)` checks binding and connection, builds a Data packet with `Payload = buffer.Copy()`, passes it to `VirtualAdapter.Send` at once, and then waits up to `timeout` for a DataAck from the peer. Nothing in those lines consults `SendDelay`. A caller that sets it to simulate latency gets exactly the same timing as one that leaves it at zero. The knob exists, but the behaviour behind it is missing.

I want the delay applied in `Send` itself, just before the Data packet goes to the adapter. `SendAsync` and the one-argument `Send` both go through that method, so a single insertion covers every data path. I considered delaying every outgoing packet: Connect, ConnectAck and DataAck. That would also stretch handshakes and acknowledgements, and each of those is sent from a different method, so the change would spread far beyond the one purpose. The property's name points at sending data, so I limit it to Data packets and say so in its documentation. The `timeout` argument keeps its current meaning, the wait for the DataAck. The delay comes before it and does not eat into it.

A few details matter. I read `SendDelay` into a local once, so a change from another thread during the call cannot make the check and the sleep disagree. Only a value above zero sleeps, so zero and negative values behave exactly as today. I take the payload copy before sleeping. The snapshot then reflects the buffer at call time and not whatever the caller writes during the delay, which matches what the doc comment promises by "a copy of the payload". If `Close` runs while the send is sleeping, `_IsClosed` becomes true. Sending data from a closed socket afterwards would be odd, so after the sleep I return false without sending. Through `SendAsync`, that reaches `onFailure` as "Send failed." with the timed-out flag false, the same as any other false result. I use `System.Threading.Thread.Sleep` fully qualified. That keeps the imports untouched and avoids any clash with a `Thread` name that the project may define next to `ManagedThread`.

Take `SendDelay` = 200 and `Send(buffer, 1000)` on a connected socket. Today the Data packet leaves immediately and the call can block up to about 1000 ms waiting for the ack. With the change, the call first sleeps 200 ms, then sends, then waits up to 1000 ms, so the worst case is roughly 1200 ms. With `SendDelay` = 0 or -5, no sleep happens and the timing is identical to the present code.

A test should pin down four things. A send with a positive delay takes at least that long before the peer's `Receive` returns the packet. A zero delay adds nothing. Closing the socket during the delay makes `Send` return false, and the peer receives no Data packet. Mutating the buffer during the delay does not change the payload the peer sees.

@@ -101,6 +101,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds that Send waits before putting each Data packet on the adapter, to
+		/// simulate a slow link. Zero or less means no delay. Only Data packets are delayed;
+		/// Connect, ConnectAck and DataAck go out at once.
+		/// </summary>
 		public int SendDelay { get; set; }
 
 		public string LocalHostname { get; set; }
@@ -361,12 +366,27 @@
 		/// <summary>
 		/// Sends a copy of the payload as one Data packet and waits for the matching DataAck from
 		/// the peer's address. Example: if no ack arrives within the timeout, the method returns
-		/// false even though the Data packet was already sent.
+		/// false even though the Data packet was already sent. A positive SendDelay is waited out
+		/// before the packet is sent and does not count against the timeout; if the socket is
+		/// closed during that wait, nothing is sent and the method returns false.
 		/// </summary>
 		public bool Send(DataBuffer buffer, int timeout)
 		{
 			VerifyBound();
 			VerifyConnected();
+
+			// Copy before any delay so the payload reflects the buffer at the time of the call.
+			var payload = buffer.Copy();
+
+			var delay = SendDelay;
+			if (delay > 0)
+			{
+				System.Threading.Thread.Sleep(delay);
+				if (_IsClosed)
+				{
+					return false;
+				}
+			}
 
 			if (!VirtualAdapter.Send(new Packet()
 			{
@@ -376,7 +396,7 @@
 				SourcePort = LocalPort,
 				DestinationIPAddress = RemoteIPAddress,
 				DestinationPort = RemotePort,
-				Payload = buffer.Copy(),
+				Payload = payload,
 			}))
 			{
 				return false;
